Reading a two-level access value ignores whether its Write or Read list was accepted. A list that fails still counts as success: the target is cleared and a level may end up empty. Text that is not the display text also wipes the target and reports success. Writing ignores failed lists too.

Both directions should be all or nothing. A refused list, or non-empty text under a code other than DisplayValue, must return false and leave the target untouched. A list that cannot be written must return false and leave the output token alone. Null or missing lists and empty text still count as empty.

This class turns an access value with a Write list, a Read list and a display text into JSON and back, and it hands each list to its own nested transformer. Those nested calls return a bool, and none of the present calls look at it. Both `WriteT.Deserialize` and `ReadT.Deserialize` stand as bare statements in the property loop, and the four `Serialize` calls on the way out do the same. The outer result therefore says nothing about the lists, which are the substance of the value.

On the reading side the effect is worse than a wrong return value. The local `r` starts as true and only the final else branch, for token types that are neither object nor string, sets it to false. After that check the code calls `to.Clear()` and copies whatever the scratch objects hold. If a list is refused, its scratch object is probably empty or half filled, so the target loses the keys it had, and the caller is told that all went well.

Take a target whose Write holds a and whose Read holds b, and the JSON {"Write": [k], "Read": 7}. I assume here that the nested transformer answers false for a bare number, which still has to be checked. Under the present lines `r` stays true, the target is cleared, Write receives the key read from k, Read most likely ends up empty, and the result is true. Under the new lines the refused Read makes `r` false, the method returns before `to.Clear()`, and the target still holds a and b.

The string branch has a related gap. A bare string is used only when `code` is DisplayValue, and its own comment says that any other code leaves `r` true so the target is still cleared. With the text "Everyone" under the code Access, the same target is emptied and the result is true today. An array in the same position returns false and touches nothing. I see no reason for text to be treated more kindly than an array when neither can be understood, so the new lines give false for it and keep a and b.

I make one exception, for empty text. Under a code other than DisplayValue it clears the target today, just as a JSON null does, and a sender may well use it to mean that there is no value. Refusing it could break input that is perfectly reasonable, so only non-empty text is refused. Text under DisplayValue keeps its present path whether it is empty or not: it goes into `displayValue` and is assigned after the clear.

A null list needs a decision too. For {"Write": null} the present code passes the null token on to the nested transformer and ignores the answer. Once the answer counts, a false for null would turn a harmless value into a refused one. I do not want to depend on that, so a null list is accepted as empty without asking the nested transformer at all. The scratch object is new and empty at that point, which is exactly the meaning wanted.

It is tempting to go further and let a missing list keep what the target has, so that {"Write": [k]} would update one level only. That would be wrong here. Writing without a scope emits only the lists that hold values, so an absent Read is how this very class says that Read is empty. A merge would leave old Read keys alive after a round trip. Missing therefore stays equal to empty, and I put the reason in the method's comment because the question will come up again.

Unknown property names in the object are still skipped silently, as the present chain of comparisons does. Refusing them would be a stricter contract than the need calls for, and a sender that attaches extra information would suddenly fail. The display text inside an object also keeps its conversion through `Json.ToString`, with no new condition on its type.

For the structure, I keep the scratch objects and the existing exit on `!r`, since together they already give the all-or-nothing behaviour for wrong token types. What is missing is only the signal from the lists. I move the property loop into `ReadParts`, which answers false at the first refused list, and put the rule for null into `ReadList`. The alternative of throwing `MxException` does not fit: that exception marks an invalid cast by the caller, while unreadable JSON already has a false result in this method.

Writing has the same fault in another form. Whatever the nested `Serialize` leaves in `jt` is added under its key, and `res` is never anything but true. If Read cannot be written, the caller receives an object with Read set to null, or to whatever was left in the token, and a result of true. Sent on to a server, that could be taken as an order to empty the level. With the new lines `res` becomes false and `to` keeps the token the caller passed in, so there is nothing half finished to send.

The four places that write a list share one shape: start with a null token, serialize, add under a name. I collect it in `WriteList`, which takes the transformer, the nested scope, the list, the output name and the object being built. The name stays a separate argument because a scoped write looks up the nested scope under the fixed name but emits the key with the spelling of `k`. Results are gathered with `res &=`, so both lists are still attempted, and the assignment of `jo` to `to` waits for the total.

For input that succeeds, the output does not change. Keys, their order and spelling are as before, an unscoped write still omits empty lists and the display text, and a value without content still becomes null. One thing has to be confirmed: under a scope an empty list also goes through the nested `Serialize`, and I expect it to answer true there, as this class does for its own empty value. If it answered false, a scoped write of a value with one empty level would now fail.

One detail of `Deserialize` deserves a sentence in its comment. When it is called with a null target it creates the object from the schema and assigns it before reading, so a refused value still hands back that new object along with false. I leave that alone, because a caller may use the object without looking at the result, and I only say so plainly. The multi-value transformer builds this class from a field's Schema, so the constructor and the public signatures stay as they are.

Tests should pin the refusals first: a target with keys in both levels, a JSON object whose Read list is refused, then false and both levels intact, and the same with Write refused. Next come the text "Everyone" under Access with false and an intact target, empty text under Access with true and a cleared target, and {"Write": null} with true and an empty Write. For writing, a list that fails should give false and leave a token set beforehand unchanged, with and without a scope. A scoped write with one empty level should still succeed, which settles the open point above.

@@ -4,6 +4,8 @@
  * existing object to fill. Reading therefore fills two scratch MxSecAccess objects, then clears
  * the target and copies their entries into it. Writing emits Write, Read and DisplayValue as a
  * scope selects them; without a scope it writes both lists when they hold values.
+ * Both directions are all or nothing: when one list is refused by its transformer, the result is
+ * false and neither the target object nor the output token is changed.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// Throws MxException for a wrong object type. When to is null, a new value is created from
-        /// the schema and passed back.
+        /// the schema and passed back. That also happens when the JSON is refused and the result is
+        /// false; the new value is then left as the schema created it.
         /// </summary>
         public override bool Deserialize(string fcode, JToken from, ref MxObject to)
         {
@@ -54,10 +57,13 @@
             return TransformValue(scope, o, ref to);
         }
         /// <summary>
-        /// Because the scratch objects are filled first, a rejected token type leaves the target
-        /// untouched. Example: {"Write": [k], "Read": []} clears the target and adds to Write the
-        /// key the Write transformer reads from k. Read stays empty, and DisplayValue is not
-        /// assigned.
+        /// Returns false and leaves the target untouched when the JSON cannot be read as a whole:
+        /// the token type is not usable, a non-empty string is not the display text, or one of the
+        /// lists is refused by its transformer. The scratch objects are filled first to allow that.
+        /// Example: {"Write": [k], "Read": []} clears the target and adds to Write the key the
+        /// Write transformer reads from k. Read stays empty, and DisplayValue is not assigned.
+        /// A missing list counts as empty and does not keep the old entries, because writing
+        /// without a scope leaves out a list that holds no values.
         /// </summary>
         public bool TransformJson(string code, JToken from, ref MxSecAccess2Lvl to)
         {
@@ -71,29 +77,22 @@
             {
                 if (JTokenType.Object == from.Type)
                 {
-                    foreach (var e in (JObject)(object)from)
-                    {
-                        if (MX.CaselessSysEqual("Write", e.Key))
-                        {
-                            WriteT.Deserialize(null, e.Value, ref w);
-                        }
-                        else if (MX.CaselessSysEqual("Read", e.Key))
-                        {
-                            ReadT.Deserialize(null, e.Value, ref rd);
-                        }
-                        else if (MX.CaselessSysEqual("DisplayValue", e.Key))
-                        {
-                            displayValue = Json.ToString(e.Value);
-                        }
-                    }
+                    // One refused list refuses the whole value. Otherwise the target would lose
+                    // the entries of that level without the caller noticing.
+                    r = ReadParts((JObject)(object)from, ref w, ref rd, ref displayValue);
                 }
                 else if (JTokenType.String == from.Type)
                 {
                     // A bare string sets only the display text, and only when code is
-                    // DisplayValue. Any other code leaves r true, so the target is still cleared.
+                    // DisplayValue. Under any other code an empty string counts as no value, so
+                    // the target is still cleared, while other text is refused.
                     if (MX.CaselessSysEqual("DisplayValue", code))
                     {
                         displayValue = Json.ToString(from);
+                    }
+                    else if (!string.IsNullOrEmpty(Json.ToString(from)))
+                    {
+                        r = false;
                     }
                 }
                 else
@@ -131,10 +130,44 @@
             return r;
         }
         /// <summary>
+        /// Sorts the properties of a JSON object into the two scratch lists and the display text.
+        /// Returns false at the first list that is refused; the scratch objects may then be filled
+        /// in part and must not be used. Properties with other names are skipped.
+        /// </summary>
+        private bool ReadParts(JObject from, ref MxObject w, ref MxObject rd, ref string displayValue)
+        {
+            foreach (var e in from)
+            {
+                if (MX.CaselessSysEqual("Write", e.Key))
+                {
+                    if (!ReadList(WriteT, e.Value, ref w)) return false;
+                }
+                else if (MX.CaselessSysEqual("Read", e.Key))
+                {
+                    if (!ReadList(ReadT, e.Value, ref rd)) return false;
+                }
+                else if (MX.CaselessSysEqual("DisplayValue", e.Key))
+                {
+                    displayValue = Json.ToString(e.Value);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fills one scratch list and tells whether its transformer accepted the JSON. A null list
+        /// is an empty list, so it is accepted without asking the transformer.
+        /// </summary>
+        private static bool ReadList(MxSecAccessTransformer trans, JToken from, ref MxObject list)
+        {
+            if (Json.IsNull(from)) return true;
+            return trans.Deserialize(null, from, ref list);
+        }
+        /// <summary>
         /// A value without content becomes null. With a valid scope, Write and Read are written
         /// with their nested property scopes and DisplayValue as text, each under the scope's
         /// spelling. Without a scope, only lists that hold values are written and DisplayValue is
         /// left out, so the result is an empty object when neither list has values.
+        /// When a list cannot be written, false is returned and to keeps what the caller passed in.
         /// </summary>
         public bool TransformValue(Scope scope, MxSecAccess2Lvl from, ref JToken to)
         {
@@ -151,19 +184,13 @@
                     {
                         if (MX.CaselessSysEqual(k, "Write"))
                         {
-                            JToken jt = null;
-
                             // The nested scope is looked up by the fixed name Write, while the
                             // output key keeps the spelling of k.
-                            WriteT.Serialize(scopes.GetPropertyScope("Write"), from.Write, ref jt);
-                            jo.Add(k, jt);
+                            res &= WriteList(WriteT, scopes.GetPropertyScope("Write"), from.Write, k, jo);
                         }
                         else if (MX.CaselessSysEqual(k, "Read"))
                         {
-                            JToken jt = null;
-
-                            ReadT.Serialize(scopes.GetPropertyScope("Read"), from.Read, ref jt);
-                            jo.Add(k, jt);
+                            res &= WriteList(ReadT, scopes.GetPropertyScope("Read"), from.Read, k, jo);
                         }
                         else if (MX.CaselessSysEqual(k, "DisplayValue"))
                         {
@@ -175,24 +202,37 @@
                 {
                     if (from.Write.HasValue)
                     {
-                        JToken jt = null;
-                        WriteT.Serialize(null, from.Write, ref jt);
-                        jo.Add("Write", jt);
+                        res &= WriteList(WriteT, null, from.Write, "Write", jo);
                     }
                     if (from.Read.HasValue)
                     {
-                        JToken jt = null;
-                        ReadT.Serialize(null, from.Read, ref jt);
-                        jo.Add("Read", jt);
+                        res &= WriteList(ReadT, null, from.Read, "Read", jo);
                     }                
                 }
-                to = jo;
+                // An object that lacks a failed list must not reach the caller, because a missing
+                // level reads as an empty one.
+                if (res)
+                {
+                    to = jo;
+                }
             }
             else
             {
                 to = null;
             }
             return res;
+        }
+        /// <summary>
+        /// Writes one list into jo under the given name. When the transformer fails, false is
+        /// returned and jo gets no entry for the list.
+        /// </summary>
+        private static bool WriteList(MxSecAccessTransformer trans, Scope scope, MxObject list, string name, JObject jo)
+        {
+            JToken jt = null;
+
+            if (!trans.Serialize(scope, list, ref jt)) return false;
+            jo.Add(name, jt);
+            return true;
         }
 
     }
